The hero awakening screen can only be paged one step at a time. A player on the first page who wants the fourth has to press next three times, and nothing on screen shows which page is open or which pages are still locked. Let the screen offer one tab per page that jumps straight to that page, highlights the open one and marks the locked ones. A tab must never open a page that the arrows could not reach. Layouts that have no tabs set up must keep working exactly as they do now.

The screen keeps a single index, curPageIndex, and the only controls that move it are the previous and next buttons. OnPrePageClick computes Math.Max(0, curPageIndex - 1), OnNextPageClick computes Math.Min(pages.Length - 1, curPageIndex + 1), and each stores its result in HeroAwakenMan and calls ShowPage. Both handlers move by at most one, so the distance between two pages is always paid in taps.

Those intermediate steps are not free either. ShowPage returns everything to jointPool and edgePool and then has the new page's Show use both pools again, so walking across three pages builds two pages that the player never wanted to look at. A direct jump runs that sequence once.

The second gap is orientation. The arrows say whether a neighbour exists, but not which page is open or how far the unlocked stretch goes. A row of tabs answers both questions if each tab can show a selected state and a locked state, so I want the marks to be part of the feature and not only the click.

The delicate point is what counts as unlocked. The rule today is that next advances only when HeroAwakenMan.IsPageAwaken(curPageIndex + 1) holds, while going back has no condition. Pages are also initialised with 1-based numbers, so I do not want to lean on a particular reading of what the argument of IsPageAwaken means. What I can rely on is the step rule itself: moving from index i - 1 to index i requires IsPageAwaken(i).

So I define reachability as the arrows would experience it. A target at or below the current index is always allowed. A target above it is allowed only if IsPageAwaken holds for every index from curPageIndex + 1 up to the target. Asking only about the target would be shorter, but it would assume that a true answer for a later page implies true answers for all earlier ones, and that probably holds but is the manager's business. Walking the range costs a few calls and makes the promise exact.

Take five pages with IsPageAwaken true for 1, 2 and 3 and false for 4, and the screen on index 0. Today, getting to index 3 takes three presses of next, and ShowPage runs with 1, then 2, then 3. With the tabs, a tap on the fourth one checks 1, 2 and 3, finds them all true, stores 3 and runs ShowPage(3) once. A tap on the fifth tab fails on 4 and does nothing, and that tab carries the lock mark.

Now take the same state with index 3 open and a tap on the second tab. The range would start at 4, which is already past the target of 1, so no check runs and the jump is allowed. That matches two presses of the previous button, which asks no question today. The tabs therefore never lock something behind the player.

Storing the index and showing the page now has a third caller, so I put those two statements into one small method and let both arrow handlers use it. The order stays the same, with the manager updated first and ShowPage second. Keeping the manager in step matters because reopening the screen returns to the stored page, and a tab jump has to be remembered in the same way as an arrow press.

A tap on the tab of the page already on screen is ignored. The previous button at index 0 does hide and re-show the same page, and I leave that alone, but for a tab there is no reason to refill the pools just to draw the same thing. I considered disabling the collider of the open tab instead, but a check in the handler is simpler and leaves no extra state to restore.

The marks have to be refreshed at two moments. The first is inside ShowPage, and I do it right after the new page's Show call, because curPageIndex has already been switched by then and both the highlight and the reachable range depend on it. The second is OnPageAwaken, where the next button is switched on while the player stays on the same page. Without a refresh there, the arrow would appear while the following tab still looked locked until the next page change.

For the layout side I group a button with its two marks in a small serializable class and expose an array of it next to the arrow colliders. Three parallel arrays would also work in the inspector, but they drift apart easily when somebody inserts a page. The array starts out empty, so a layout that never fills it runs both loops zero times and keeps only the arrows. Either mark may be left empty, which lets a layout highlight the open tab without having any lock art.

A mismatch between tabs and pages should not cause harm. If there are more tabs than pages, the surplus buttons are hidden and get neither mark, and the reachability check also rejects any index outside the pages array, so nothing can index past its end. If there are fewer tabs, the later pages are simply reached with next. I do not guard against a tab without a button, because the arrow colliders are used without such a guard as well and a missing button is a layout mistake worth noticing.

The click handlers are registered in a loop beside the arrow registrations, and each closure needs its own copy of the loop variable. If it captured the loop counter directly, every tab would see the final value, which is the length of the tab array, and no tap would lead to its own page. The command classes that the program registers for this window are untouched, so opening the screen works as it does now. The description at the top of the file says that the previous and next buttons change the index, so it has to mention the tabs too.

A test should pin down the agreement between tabs and arrows: for each starting index and each pattern of awakened pages, a tab leads to its page exactly when repeated arrow presses could get there. Patterns with a hole are the interesting ones, for example 1 and 3 true but 2 false, where the fourth tab has to stay locked from index 0. Beyond that I would check that a jump updates the stored index, that awakening a page clears the following lock without a page change, that surplus tabs are hidden, and that an empty tab array leaves the arrows behaving as before.

@@ -3,9 +3,10 @@
  * time. The index is stored in HeroAwakenMan, so reopening the screen returns to the same page.
  * ShowPage hides the old page, returns every pooled joint and edge object, then shows the new page
  * with both pools and the area description pack. The previous and next buttons change the index,
- * and next only advances when HeroAwakenMan.IsPageAwaken(curPageIndex + 1) holds. While shown, the
- * window listens to HeroAwakenMan.PageAwaken, and it exposes page 0's first awakable joint to
- * tutorial hooks.
+ * and next only advances when HeroAwakenMan.IsPageAwaken(curPageIndex + 1) holds. Optional page
+ * tabs jump straight to any page that the two buttons could reach step by step, and they mark the
+ * open page and the locked ones. While shown, the window listens to HeroAwakenMan.PageAwaken, and
+ * it exposes page 0's first awakable joint to tutorial hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,25 @@
         public Collider prePageBtn;
         public Collider nextPageBtn;
 
+        /// <summary>
+        /// One entry of the tab row, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class PageTab
+        {
+            public Collider button;
+
+            // Shown only on the tab of the page on screen. It may be left empty.
+            public GameObject selectedMark;
+
+            // Shown only while the page cannot be reached yet. It may be left empty.
+            public GameObject lockMark;
+        }
+
+        // The tabs follow the order of pages, so tab 0 opens page 0. The array may stay empty, and
+        // then only the previous and next buttons change the page.
+        public PageTab[] pageTabs = new PageTab[0];
+
         // 储物池
         public GameObject jointExample;
         public GameObject edgeExample;
@@ -77,6 +97,14 @@
             troopEnchanceBtn.gameObject.OnClick(OnTroopEnhanceBtnClick);
             prePageBtn.gameObject.OnClick(OnPrePageClick);
             nextPageBtn.gameObject.OnClick(OnNextPageClick);
+
+            for (int i = 0; i < pageTabs.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared by all of
+                // the closures.
+                int tabIndex = i;
+                pageTabs[i].button.gameObject.OnClick(() => OnPageTabClick(tabIndex));
+            }
         }
 
         void OnPageAwaken()
@@ -88,6 +116,9 @@
                 // OnNextPageClick could not move further anyway.
                 nextPageBtn.SetActiveEx(true);
                 pages[curPageIndex].PageAwaken();
+                // The following page has just become reachable, so its tab loses the lock mark
+                // together with the next button showing up.
+                RefreshPageTabs();
             }
         }
 
@@ -113,8 +144,7 @@
             // Max clamps at page 0. From index 0 this stays 0, and ShowPage(0) hides and re-shows
             // the same page.
             int preIndex = System.Math.Max(0, curPageIndex - 1);
-            Bean<HeroAwakenMan>.Instance.CurPageIndex = preIndex;
-            ShowPage(preIndex);
+            GoToPage(preIndex);
         }
 
         void OnNextPageClick()
@@ -124,8 +154,81 @@
             {
                 // Min clamps at the last page. With 3 pages at index 2 the result stays 2.
                 int nextIndex = System.Math.Min(pages.Length - 1, curPageIndex + 1);
-                Bean<HeroAwakenMan>.Instance.CurPageIndex = nextIndex;
-                ShowPage(nextIndex);
+                GoToPage(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the page of the tapped tab. A locked tab does nothing.
+        /// </summary>
+        void OnPageTabClick(int pageIndex)
+        {
+            // Showing the open page again would only hide it and refill the pools.
+            if (pageIndex == curPageIndex)
+            {
+                return;
+            }
+
+            if (CanReachPage(pageIndex))
+            {
+                GoToPage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the index in HeroAwakenMan first, so reopening the screen returns to this page,
+        /// and then shows the page.
+        /// </summary>
+        void GoToPage(int pageIndex)
+        {
+            Bean<HeroAwakenMan>.Instance.CurPageIndex = pageIndex;
+            ShowPage(pageIndex);
+        }
+
+        /// <summary>
+        /// True when the previous and next buttons could lead from the current page to pageIndex.
+        /// Going back is always allowed. Going forward needs every step on the way to be open.
+        /// </summary>
+        bool CanReachPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= pages.Length)
+            {
+                return false;
+            }
+
+            // Example: from index 0 to index 2 both IsPageAwaken(1) and IsPageAwaken(2) must hold,
+            // which are the tests OnNextPageClick makes on the way.
+            for (int i = curPageIndex + 1; i <= pageIndex; i++)
+            {
+                if (!Bean<HeroAwakenMan>.Instance.IsPageAwaken(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the marks of all tabs for the current page. Tabs without a page are hidden.
+        /// </summary>
+        void RefreshPageTabs()
+        {
+            for (int i = 0; i < pageTabs.Length; i++)
+            {
+                PageTab tab = pageTabs[i];
+                bool hasPage = i < pages.Length;
+                tab.button.SetActiveEx(hasPage);
+
+                if (tab.selectedMark != null)
+                {
+                    tab.selectedMark.SetActive(i == curPageIndex);
+                }
+
+                if (tab.lockMark != null)
+                {
+                    tab.lockMark.SetActive(hasPage && !CanReachPage(i));
+                }
             }
         }
 
@@ -191,6 +294,9 @@
             curPageIndex = pageID;
             pages[curPageIndex].Show(edgePool, jointPool, areaDescPack);
 
+            // The tabs depend on curPageIndex, so they are refreshed after it has been switched.
+            RefreshPageTabs();
+
             // This always reads page 0, whatever page is current. It is null when that page
             // reports no awakable joint.
             firstAwakableJoint = pages[0].GetFirstAwakableJoint();
